The ranged enemy never takes a step. It has a vision range, a close range and a starting speed, but none of them affect play, and its walk animation runs while it stands still. A player can wait just outside firing range in complete safety.

The enemy should walk up when it notices the player, back off when crowded, and go home after losing them. It should stay near its starting spot, stop briefly after firing or being hit, hold still during events, and show the walk animation only while walking. OnRange should report whether the player is noticed. Speeds, pauses and roaming distance should be tunable per enemy, and when it fires should not change.

The enemy is described by three ranges and a speed, but only one of them matters in play. FixedUpdate measures playerPos and compares it with rangeAttack to decide on a shot. The comment on the gizmo method says outright that rangeVision and rangeClose are read only there, and inicialSpeed is a private 2f that is probably left over from a walk nobody finished. Meanwhile every physics step sets the animator's Move parameter to true, so the enemy claims to be walking while nothing in the step gives it any velocity.

Take an enemy at x = 0 with the default ranges and a player at x = 5 on the same height. Today playerPos is 5, which is beyond rangeAttack at 2, so there is no shot; Move is set to true and the enemy stays at 0 for as long as the player likes. With walking in place, 5 is inside rangeVision at 6 and beyond 2, so the enemy approaches at 2 units per second, or 0.04 units per step if the fixed step is 0.02 s. Near x = 3 the distance reaches 2 and it fires. It pauses for 0.4 s, then walks on to about x = 3.5 and stops there.

That last half unit is deliberate. If approach and hold both switched at exactly rangeAttack, a player shifting slightly around 2 units would make the enemy start and stop over and over, and the animation would flicker with it. So a walk starts at an outer limit and ends at the midpoint between the close and attack ranges, which is 1.5 with the defaults. Keeping the current activity in a small state is what makes this possible, because the distance alone cannot tell whether the enemy is arriving or already settled.

The crowded case is the mirror image. With the player at x = 0.5, the present lines fire and leave the enemy at 0. Under the new rules it still fires in that same step, stands for the 0.4 s pause, and then retreats to the left at 1.5 units per second until the distance is 1.5, around x = -1. Retreating more slowly than it advances means a determined player can probably still close in, which seems fairer for something that shoots.

I drive the Rigidbody2D through its velocity and keep the vertical component as it is. Writing to transform.position would be simpler, and Start already does so once, but doing it every step would push the body through walls. Setting only x leaves gravity or a jump pad alone. The cost is that horizontal velocity is now written on every step, zero included, so a sideways push from elsewhere no longer carries the enemy along. For an enemy that is meant to hold a position I accept that.

Distance is measured in two dimensions while the walk is only horizontal, so a player straight overhead needs care. At three units above, playerPos says approach, yet there is nowhere useful to go, and following the sign of a tiny gap would shake the enemy from side to side. Approach therefore stops when the horizontal gap is 0.1 or less. Retreat has no such dead zone, because moving away only widens the gap, and Mathf.Sign returns 1 for zero, so an exact overlap still picks a direction.

The enemy also needs a limit, or a patient player could lead it across the level. I record its x position in Start and refuse any walk that would take it further out than the roaming distance, 4 units by default, while always allowing the walk back in. Setting the distance to zero gives an enemy that holds its post, which matters for prefabs placed on narrow ledges. I considered probing for ground ahead, but that needs to know which layers count as ground, and nothing here tells me. A distance that a designer can set is honest about what is known.

Losing sight should not snap it straight into a walk home. It waits 1.5 s after it last noticed the player, then returns until it is within 0.1 of where it began. One walking step at the default speed is 0.04, so it cannot hop across that window. If the player reappears on the way, the state goes back to approaching, holding or retreating according to distance.

A wall between the two would leave the enemy marching on the spot, which is the very fault I am removing. So each step compares the distance it asked for with the distance it covered. If it covers less than a tenth of that for 0.2 s, it stands for a second before trying again. This needs no knowledge of layers and works against any obstacle, another body included.

For the stops after a shot and after a hit, EnemyKnockBack looks like the obvious flag, since each counted hit raises it for 0.3 s. It is unreliable with rapid fire, though. Further hits are accepted after 0.1 s and each starts its own run of OutOfKnockBack, so the run from the first hit clears the flag while a later hit is still fresh. I use one moment in time until which the enemy stands, and every request can only push it later. Shots, hits and obstacles share it, and the existing flags keep their timing. Under steady fire the enemy is pinned in place, which is a reasonable reward for hitting it.

A pause stops the feet but does not reset the state. If it did, the shot fired on crossing 2 units would turn approaching into standing, and the enemy would always settle on the very edge of its range. Events work the same way: attacks already require PlayerScript.ToEvent to be 0, and walking asks for the same. The attack check itself stays as it is and runs before the walk, so the pause from a shot applies in the step that fires it.

OnRange is public and starts out false. It becomes the record of whether the player is noticed, using the larger of rangeVision and rangeAttack, so that an enemy set up with a short vision range cannot shoot at somebody it claims not to see. In the same spirit the close range is capped at rangeAttack, otherwise a careless inspector value could have it fleeing from a distance at which it should be shooting. Public fields that saved prefabs do not know yet take their initial values, so existing enemies begin to walk without being set up again.

I leave facing alone. The comment there says that a player on the right only clears the shared faceLeft flag, so an enemy walking right will still look left. Mirroring the transform would also mirror its children, probably including the point the projectile starts from, and that deserves its own decision. Two things need checking in the editor: that the animator has somewhere to go when Move is false and can still take the attack trigger from there, and that the prefab's body is not frozen on the x axis.

A play mode test should place a player at 5 units and check that the enemy moves closer and ends between 1 and 2 units away, then place one at 0.5 and check that it backs off after its shot. Further cases should hold it at its roaming limit, return it home after the player leaves, keep it still with ToEvent nonzero or a roaming distance of zero, and confirm that Move is false in each of those resting states. One more should land two hits 0.2 s apart and check that the stand lasts 0.3 s from the second. The scene gizmo gains a yellow line for the roaming limits so that designers can see them while placing the enemy.

@@ -1,8 +1,11 @@
 /*
  * Runs a ranged enemy whose health scales with the player's level. It fires a projectile whenever
  * the player comes within rangeAttack, and each gatling bullet costs it a fixed amount of health.
+ * It walks toward a player inside rangeVision, backs away from one inside rangeClose, and goes back
+ * to its starting spot after losing sight of the player, never roaming past roamDistance.
  * Start sizes MaxHP through EnemyMaxHP and fills the health bar. FixedUpdate then eases the bar
- * toward actualState, checks the attack range and restarts the drop timer on every physics step. A
+ * toward actualState, checks the attack range, walks (UpdateSight, ChooseMove and Walk) and
+ * restarts the drop timer on every physics step. A
  * counted hit runs DownHP and then CheckHP, which schedules EnemyDefeat at zero health;
  * EnemyDefeat reads the timer i and the random index test to choose drops, and adds rewards to
  * PlayerScript's static fields.
@@ -16,9 +19,40 @@
 {
     public SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// What the enemy is trying to do with its feet; ChooseMove picks one on every physics step.
+    /// </summary>
+    private enum MoveState
+    {
+        Standing,
+        Approaching,
+        Retreating,
+        Returning
+    }
+
+    /// <summary>
+    /// The player is noticed inside rangeVision, walked up to while farther than rangeAttack, and
+    /// backed away from while nearer than rangeClose.
+    /// </summary>
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
+
+    /// <summary>
+    /// Farthest the enemy walks to either side of its starting spot; 0 keeps it at its post.
+    /// </summary>
+    public float roamDistance = 4f;
+    /// <summary>
+    /// Seconds the enemy waits after losing sight of the player before it walks home.
+    /// </summary>
+    public float lostSightDelay = 1.5f;
+    /// <summary>
+    /// Seconds the enemy stands still after firing, after a counted hit, and after walking into
+    /// something that does not give way.
+    /// </summary>
+    public float attackPause = 0.4f;
+    public float hitPause = 0.3f;
+    public float blockedPause = 1f;
 
     public Animator animator;
     public Rigidbody2D rb2D;
@@ -36,12 +70,47 @@
     /// </summary>
     public float[] RandomDrop;
     public float playerPos;
-    private float inicialSpeed = 2f;
+    /// <summary>
+    /// Walking speeds in units per second: inicialSpeed toward the player or home, retreatSpeed
+    /// when backing away.
+    /// </summary>
+    public float inicialSpeed = 2f;
+    public float retreatSpeed = 1.5f;
+    /// <summary>
+    /// Horizontal gaps this small count as arrived, so the enemy does not shake from side to side
+    /// under a player overhead or around its starting spot.
+    /// </summary>
+    private const float arriveGap = 0.1f;
+    /// <summary>
+    /// Seconds of walking without getting anywhere before the enemy counts as blocked.
+    /// </summary>
+    private const float blockedLimit = 0.2f;
+    private MoveState moveState = MoveState.Standing;
+    /// <summary>
+    /// Horizontal position at Start, the centre of the roaming area.
+    /// </summary>
+    private float homeX;
+    /// <summary>
+    /// Times on the Time.time clock: when the player was last noticed, and until when the enemy
+    /// stands still.
+    /// </summary>
+    private float lastSeen;
+    private float standUntil;
+    /// <summary>
+    /// Used by IsBlocked: position on the previous step, distance asked for on that step, and how
+    /// long the enemy has been walking on the spot.
+    /// </summary>
+    private float lastX;
+    private float lastStep;
+    private float blockedFor;
     /// <summary>
     /// faceLeft and enemyDefeated are static, so every instance of this class shares them. The other
     /// flags belong to each enemy: Start resets them, and a hit blocks hits and attacks on it only.
     /// </summary>
     public static bool faceLeft = false;
+    /// <summary>
+    /// True while the player is noticed; UpdateSight writes it on every physics step.
+    /// </summary>
     public bool OnRange = false;
     public bool Attack = false;
 
@@ -101,6 +170,15 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // The spot where the enemy was placed is the one it guards and returns to.
+        homeX = transform.position.x;
+        lastX = homeX;
+        lastStep = 0f;
+        blockedFor = 0f;
+        lastSeen = Time.time;
+        standUntil = 0f;
+        moveState = MoveState.Standing;
+        OnRange = false;
         enemyDefeated = false;
         EnemyOnKnockBack = false;
 
@@ -122,7 +200,6 @@
     }
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
 
@@ -130,6 +207,7 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        UpdateSight();
 
         // Attacks only when the player is within rangeAttack, no cooldown is running and
         // PlayerScript.ToEvent is 0.
@@ -137,6 +215,10 @@
         {
             Attacking();
         }
+        // Runs after the attack check, so a shot fired on this step already stops the walk.
+        ChooseMove();
+        Walk();
+
         // Only the player-on-the-left case sets the scales; the right case only clears the shared
         // faceLeft flag, and equal x changes nothing.
         if (player.position.x < transform.position.x)
@@ -165,6 +247,7 @@
     void Attacking()
     {
         Attack = true;
+        StandFor(attackPause);
         animator.SetTrigger("E07ATrigger");
         GameObject Projectil = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
         StartCoroutine(CanAttack());
@@ -197,6 +280,166 @@
             }
         }
     }
+    /// <summary>
+    /// Stops the walk for at least the given seconds; a longer stop already running is kept.
+    /// </summary>
+    void StandFor(float seconds)
+    {
+        standUntil = Mathf.Max(standUntil, Time.time + seconds);
+    }
+    /// <summary>
+    /// Notes whether the player is noticed. A player close enough to be shot at always is, even if
+    /// rangeVision is set below rangeAttack.
+    /// </summary>
+    void UpdateSight()
+    {
+        OnRange = playerPos <= Mathf.Max(rangeVision, rangeAttack);
+        if (OnRange == true)
+        {
+            lastSeen = Time.time;
+        }
+    }
+    /// <summary>
+    /// Picks what to do from the distance to the player. A walk starts at rangeClose or rangeAttack
+    /// but ends only halfway between them, so small steps by the player do not make the enemy start
+    /// and stop over and over.
+    /// </summary>
+    void ChooseMove()
+    {
+        if (OnRange == false)
+        {
+            ChooseMoveWithoutPlayer();
+            return;
+        }
+
+        // A rangeClose above rangeAttack would make the enemy flee from where it should shoot.
+        float closest = Mathf.Min(rangeClose, rangeAttack);
+        float settle = (closest + rangeAttack) / 2f;
+
+        if (playerPos < closest)
+        {
+            moveState = MoveState.Retreating;
+        }
+        else if (playerPos > rangeAttack)
+        {
+            moveState = MoveState.Approaching;
+        }
+        else if (moveState == MoveState.Retreating && playerPos >= settle)
+        {
+            moveState = MoveState.Standing;
+        }
+        else if (moveState == MoveState.Approaching && playerPos <= settle)
+        {
+            moveState = MoveState.Standing;
+        }
+        else if (moveState == MoveState.Returning)
+        {
+            moveState = MoveState.Standing;
+        }
+    }
+    /// <summary>
+    /// Waits lostSightDelay where it is, then walks home and stands there.
+    /// </summary>
+    void ChooseMoveWithoutPlayer()
+    {
+        bool waiting = Time.time - lastSeen < lostSightDelay;
+        bool away = Mathf.Abs(homeX - rb2D.position.x) > arriveGap;
+
+        if (waiting == false && away == true)
+        {
+            moveState = MoveState.Returning;
+        }
+        else
+        {
+            moveState = MoveState.Standing;
+        }
+    }
+    /// <summary>
+    /// Gives -1 for left, 1 for right and 0 for no step. Steps that lead out of the roaming area
+    /// become 0, while steps back into it are always allowed.
+    /// </summary>
+    float MoveDirection()
+    {
+        float posX = rb2D.position.x;
+        float gap = player.position.x - posX;
+        float direction = 0f;
+
+        if (moveState == MoveState.Approaching && Mathf.Abs(gap) > arriveGap)
+        {
+            direction = Mathf.Sign(gap);
+        }
+        if (moveState == MoveState.Retreating)
+        {
+            direction = -Mathf.Sign(gap);
+        }
+        if (moveState == MoveState.Returning)
+        {
+            direction = Mathf.Sign(homeX - posX);
+        }
+
+        if (direction > 0f && posX >= homeX + roamDistance)
+        {
+            direction = 0f;
+        }
+        if (direction < 0f && posX <= homeX - roamDistance)
+        {
+            direction = 0f;
+        }
+        return direction;
+    }
+    /// <summary>
+    /// Sets the horizontal velocity and leaves the vertical one alone. A stop started by StandFor,
+    /// or an event, halts the feet but keeps moveState, so the walk goes on afterwards.
+    /// </summary>
+    void Walk()
+    {
+        if (IsBlocked())
+        {
+            StandFor(blockedPause);
+        }
+
+        float direction = 0f;
+        if (PlayerScript.ToEvent == 0 && Time.time >= standUntil)
+        {
+            direction = MoveDirection();
+        }
+
+        float walkSpeed = inicialSpeed;
+        if (moveState == MoveState.Retreating)
+        {
+            walkSpeed = retreatSpeed;
+        }
+
+        rb2D.velocity = new Vector2(direction * walkSpeed, rb2D.velocity.y);
+        lastStep = direction * walkSpeed * Time.deltaTime;
+        animator.SetBool("Move", direction != 0f);
+    }
+    /// <summary>
+    /// True once the enemy has covered less than a tenth of the distance it asked for during
+    /// blockedLimit seconds. Walk calls it exactly once per physics step.
+    /// </summary>
+    bool IsBlocked()
+    {
+        float wanted = Mathf.Abs(lastStep);
+        float moved = Mathf.Abs(rb2D.position.x - lastX);
+        lastX = rb2D.position.x;
+
+        if (wanted > 0f && moved < wanted * 0.1f)
+        {
+            blockedFor += Time.deltaTime;
+        }
+        else
+        {
+            blockedFor = 0f;
+        }
+
+        if (blockedFor < blockedLimit)
+        {
+            return false;
+        }
+        blockedFor = 0f;
+        return true;
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "BulletGatlingun")
@@ -346,10 +589,12 @@
     }
     /// <summary>
     /// EnemyOnKnockBack blocks further hits for 0.1 s, and EnemyKnockBack stays true for 0.3 s in
-    /// all; each counted hit starts a fresh run.
+    /// all; each counted hit starts a fresh run. The walk stops through StandFor instead of
+    /// EnemyKnockBack, because an earlier run can clear that flag while a later hit is still fresh.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
+        StandFor(hitPause);
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(0.1f);
@@ -373,8 +618,8 @@
         spriteRenderer.color = changecolor3;
     }
     /// <summary>
-    /// Editor circles for the three ranges; in this class rangeVision and rangeClose are read only
-    /// here.
+    /// Editor circles for the three ranges, and a yellow line for the roaming area. The line is
+    /// centred on the object while editing and on its starting spot while playing.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -382,6 +627,14 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        Vector3 centre = transform.position;
+        if (Application.isPlaying)
+        {
+            centre.x = homeX;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre + Vector3.left * roamDistance, centre + Vector3.right * roamDistance);
     }
 
 }
